Code that listens for connection status changes on an ANT+ device gets an incomplete picture. The change events are not raised when the first data arrives, or when data returns after a search or a silence, so a listener can keep showing Connecting for a device that works. They are also not raised when a connected device falls silent for 15 seconds, although ConnectionStatus itself then reads Connecting. We want listeners told of every such change, silence within about a second, without polling. The status rules, the 15-second limit and the existing events on channel allocation and release should stay as they are.

ConnectionStatus is computed on every read. It looks at the search flag and at how long ago the main channel last delivered data. The events that tell others about it, OnPropertyChanged and _ConnectionStatusChanged, are raised by hand in a few places. The value and its announcements can therefore drift apart, and in the present code they do so in two ways.

The first gap is in the data branch of Channel_channelResponse. A main-channel message sets lastMainChannelMessageReceive to the current time and clears inSearch, and only afterwards is oldStatus taken. The comparison after ReceiveRawData then sees only what the payload handling changed. The most interesting transition, from Connecting to Connected, has already happened by the time the old value is recorded, so it is never announced.

The second gap is silence. Once 15 seconds pass without data the getter answers Connecting, but that change comes from the passing of time and not from any message. No response arrives to trigger a comparison, so nobody is told. A listener that only reacts to events keeps showing Connected for a device whose batteries have died, unless the channel happens to report event code 0x08.

Take a device that has just been given its channel. AllocateChannel raises the events and a listener reads Connecting. The first broadcast arrives: the stamp becomes now, inSearch is false, oldStatus is Connected, and after ReceiveRawData the status is still Connected, so nothing is raised. With the new lines the last announced value is Connecting, the status right after the stamp is Connected, and the events fire once, before the payload is handed on. The next broadcast finds Connected against Connected and stays quiet.

Now take a device whose last data came at 12:00:00. Today a read at 12:00:14 gives Connected and a read at 12:00:15 gives Connecting, but no event marks the difference, and none marks the recovery if data returns at 12:00:40. With the change, a check that runs once a second finds the new value between 12:00:15 and roughly 12:00:16 and raises the events, and the message at 12:00:40 raises them again for Connected.

The smallest repair for the first gap would be to move the oldStatus line above the stamp update. That does not survive contact with the second gap. If the status has already slipped to Connecting without notice, comparing two fresh reads says nothing about what listeners were last told. I prefer to remember the status in force at the last announcement and compare against that. Every place then asks the same question, and a change missed in one place is picked up by the next.

For silence I considered doing the check in ConectToChannels, since it already measures the same span. The manager does call Connect on its devices, but how often it does so is its own affair, and a device's notifications should not depend on that rhythm. A one-shot timer re-armed by each message would be more exact, but it would touch the timer on every broadcast and would need separate care for clock changes. A plain one-second check is simpler, and a second of delay on a 15-second limit is of no consequence.

The timer should live only while the device holds a channel. AllocateChannel starts it, and starting it twice does nothing, which matters because the manager allocates in a loop until RequiredChannels is reached. DeallocChannel stops it once the last channel has been removed, before the slow close and unassign calls. A device without channels then has no timer keeping it alive. A tick already under way when the timer is disposed may still finish; it only compares and perhaps announces a status that is true at that moment.

The periodic read exposes a race that is already there in principle. The expression DateTime.Now.Subtract(lastMainChannelMessageReceive) reads the clock first and the stamp second. If the response thread renews the stamp in between, the result can be slightly negative, and the getter treats a negative span as an untrustworthy clock and answers Connecting. Polled every second against steady traffic, that could produce a false drop followed by a recovery. Passing the stamp as an argument to a small helper fixes the order, because the argument is copied before the clock is read.

The same expression decides in ConectToChannels whether the main channel needs reconnecting, and there a falsely negative span could lead to an attempt on a healthy channel. I use the helper there as well, but I keep the comparisons as they are: the getter treats exactly 15 seconds as silent, while the reconnect test wants more than 15. Both take the limit from one constant. A clock that really is set back still counts as stale in both places, until the next message renews the stamp.

Threading needs some care, since the timer callback, the response handler and the allocating thread can all announce. The remembered status and the timer reference sit behind one lock. The events are raised after the lock is released, so a handler that calls back into the device or waits for another thread cannot deadlock on it. The status is read inside the lock, so if a subclass overrides ConnectionStatus with something that blocks, that would need checking. I also mark inSearch volatile, because another thread now reads it regularly.

An exception escaping a timer callback would take the process down, so the tick catches and logs it. The handlers probably already run on the library's receive thread today, so an extra background thread should not be new to them, but whether CallEvent moves calls to the user interface still has to be checked.

Existing announcements are preserved on purpose. AllocateChannel and DeallocChannel raise the events whether or not the status differs, and listeners may use them to notice that channels were taken or returned, so those two force the announcement while recording the current value. The search event still announces only a real transition. In the data branch I compare twice, once after the stamp is renewed and once after ReceiveRawData, so a status that a subclass changes while handling a payload is still reported.

Tests should pin down the sequence a listener sees: one event for the first main-channel message, none for the second, one when code 0x08 arrives and one when data follows it. For silence, a test subclass can set the protected lastMainChannelMessageReceive back by 16 seconds after a message and expect a single event within about two seconds. Data from a channel other than the main one must not turn Connecting into Connected, and after the last channel is released no further events should come from the timer.

@@ -4,7 +4,9 @@
  * only once exactly RequiredChannels are held; it then picks the main channel and asks the
  * subclass's ConnectToMainChannel to open it, no more often than every 10 seconds. Channel
  * responses update the search flag and the last-receive time, and ConnectionStatus reads both.
- * Data payloads are passed to ReceiveRawData, and DeallocChannel undoes the allocation.
+ * Every change of that status raises the change events; a timer that runs while channels are held
+ * finds the change to silence, which no channel response reports. Data payloads are passed to
+ * ReceiveRawData, and DeallocChannel undoes the allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
         /// </summary>
         protected DateTime lastMainChannelConnectAtemp = DateTime.MinValue;
 
+        /// <summary>
+        /// Silence on the main channel, in seconds, after which it no longer counts as connected.
+        /// </summary>
+        private const int MainChannelSilenceSeconds = 15;
+
+        /// <summary>
+        /// Time between two checks for a status change that no channel response reports.
+        /// </summary>
+        private const int StatusWatchPeriodMs = 1000;
+
+        /// <summary>
+        /// Guards announcedStatus and statusWatch, which are used by the channel response thread,
+        /// the timer thread and the thread that allocates channels.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        /// <summary>
+        /// Status in force when the change events were last raised, which is what listeners
+        /// believe; it can lag behind ConnectionStatus until the next check.
+        /// </summary>
+        private dravivioDeviceConnectionStatus announcedStatus = dravivioDeviceConnectionStatus.Disconnected;
+
+        /// <summary>
+        /// Runs while at least one channel is held and is null otherwise.
+        /// </summary>
+        private System.Threading.Timer statusWatch;
+
         public override dravivioDeviceConnectionStatus ConnectionStatus
         {
             // Disconnected without channels, Connecting while searching or when the main channel
@@ -48,17 +77,83 @@
                 if (inSearch)
                     return dravivioDeviceConnectionStatus.Connecting;
 
+                double silence = SecondsSince(lastMainChannelMessageReceive);
+
                 // A negative elapsed time means the last-receive stamp lies in the future, for
                 // example after the system clock was set back, so it is not trusted.
-                if (DateTime.Now.Subtract(lastMainChannelMessageReceive).TotalSeconds < 0)
-                    return dravivioDeviceConnectionStatus.Connecting;
-
                 // Example: data last seen 14 seconds ago reports Connected, and at 15 seconds it
                 // reports Connecting.
-                if (DateTime.Now.Subtract(lastMainChannelMessageReceive).TotalSeconds >= 15)
+                if (silence < 0 || silence >= MainChannelSilenceSeconds)
                     return dravivioDeviceConnectionStatus.Connecting;
 					
                 return dravivioDeviceConnectionStatus.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed seconds since the stamp. The stamp is copied into the argument before the clock
+        /// is read, so a stamp renewed by another thread meanwhile cannot make the result negative.
+        /// </summary>
+        private static double SecondsSince(DateTime stamp)
+        {
+            return DateTime.Now.Subtract(stamp).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Raises the change events when the status differs from the one last announced, or in any
+        /// case when always is set.
+        /// </summary>
+        private void AnnounceStatus(bool always)
+        {
+            lock (statusLock)
+            {
+                var status = ConnectionStatus;
+                if (!always && status == announcedStatus)
+                    return;
+
+                announcedStatus = status;
+            }
+
+            // Raised outside the lock, so a handler may call back into this device or wait for
+            // another thread.
+            OnPropertyChanged("ConnectionStatus");
+            CallEvent(_ConnectionStatusChanged, this);
+        }
+
+        private void StartStatusWatch()
+        {
+            // Called for every allocated channel; only the first one creates the timer.
+            lock (statusLock)
+            {
+                if (statusWatch == null)
+                    statusWatch = new System.Threading.Timer(StatusWatch_Tick, null, StatusWatchPeriodMs, StatusWatchPeriodMs);
+            }
+        }
+
+        private void StopStatusWatch()
+        {
+            // A tick already under way may still finish; it announces only a status that is true
+            // at that moment.
+            lock (statusLock)
+            {
+                if (statusWatch == null)
+                    return;
+
+                statusWatch.Dispose();
+                statusWatch = null;
+            }
+        }
+
+        private void StatusWatch_Tick(object state)
+        {
+            try
+            {
+                AnnounceStatus(false);
+            }
+            catch (Exception e)
+            {
+                // An exception that leaves a timer callback would end the process.
+                log.Error("connection status check fail", e);
             }
         }
 
@@ -112,6 +207,10 @@
             // Unsubscribes so a channel handed to another device no longer feeds this one.
             channel.Channel.channelResponse -= new ANT_Managed_Library.dChannelResponseHandler(Channel_channelResponse);
 
+            // Without channels the status cannot change by itself, so the timer is not needed.
+            if (allocatedChannels.Count == 0)
+                StopStatusWatch();
+
             if (channel.Channel == mainChannel )
                 mainChannel = null;
 
@@ -130,8 +229,8 @@
                 }
 
 
-            OnPropertyChanged("ConnectionStatus");
-            CallEvent(_ConnectionStatusChanged, this);
+            // Always raised, because listeners may also follow the release of channels.
+            AnnounceStatus(true);
         }
 
         protected virtual void AssociateLocalChannels()
@@ -149,7 +248,8 @@
             // its stamp is in the future), and at most once per 10 seconds. Example: with no data
             // ever received and no earlier attempt, both spans are huge and ConnectToMainChannel
             // runs; a call 3 seconds later is skipped.
-            if (DateTime.Now.Subtract(lastMainChannelMessageReceive).TotalSeconds < 0 || DateTime.Now.Subtract(lastMainChannelMessageReceive).TotalSeconds > 15)
+            double silence = SecondsSince(lastMainChannelMessageReceive);
+            if (silence < 0 || silence > MainChannelSilenceSeconds)
             {
                 if (DateTime.Now.Subtract(lastMainChannelConnectAtemp).TotalSeconds < 0 || DateTime.Now.Subtract(lastMainChannelConnectAtemp).TotalSeconds > 10)
                 {
@@ -255,8 +355,9 @@
             allocatedChannels.Add(channel);
             channel.Channel.channelResponse += new ANT_Managed_Library.dChannelResponseHandler(Channel_channelResponse);
 
-            OnPropertyChanged("ConnectionStatus");
-            CallEvent(_ConnectionStatusChanged, this);
+            // Always raised, because listeners may also follow the allocation of channels.
+            AnnounceStatus(true);
+            StartStatusWatch();
 
 
 
@@ -275,24 +376,17 @@
         /// Set when the main channel reports the event code checked below and cleared by its next
         /// data message; ConnectionStatus reports Connecting while it is set.
         /// </summary>
-        private bool inSearch = false;
+        private volatile bool inSearch = false;
         protected virtual void Channel_channelResponse(ANT_Managed_Library.ANT_Response response)
         {
             switch ((ANT_Managed_Library.ANT_ReferenceLibrary.ANTMessageID)response.responseID)
             {
                 case ANT_Managed_Library.ANT_ReferenceLibrary.ANTMessageID.RESPONSE_EVENT_0x40:
-                    // Status is read before and after the flag changes so the change events fire
-                    // only on a real transition.
+                    // The change events fire only if listeners were last told another status.
                     if (response.messageContents[2] == 0x08 && mainChannel == response.sender)
                     {
-                        var old_status = ConnectionStatus;
                         inSearch = true;
-
-                        if(old_status != ConnectionStatus)
-                        {
-	                        OnPropertyChanged("ConnectionStatus");
-	                        CallEvent(_ConnectionStatusChanged, this);
-	                    }
+                        AnnounceStatus(false);
                     }
                     break;
                 case ANT_Managed_Library.ANT_ReferenceLibrary.ANTMessageID.CHANNEL_SEARCH_TIMEOUT_0x44:
@@ -314,6 +408,10 @@
                     {
                         lastMainChannelMessageReceive = DateTime.Now;
                         inSearch = false;
+
+                        // The first data after a connect, a search or a silence makes the device
+                        // Connected; listeners hear of it before the payload is handled.
+                        AnnounceStatus(false);
                     }
 
                     // Copies the 8-byte payload from messageContents[1..8], skipping the leading
@@ -328,17 +426,10 @@
                     data[6] = response.messageContents[7];
                     data[7] = response.messageContents[8];
                     
-                    // The status is taken after the liveness update, so the events below fire only
-                    // for changes made by ReceiveRawData.
-                    var oldStatus = ConnectionStatus;
-
                     ReceiveRawData(data, (ANT_Managed_Library.ANT_Channel)response.sender);
 
-                    if (oldStatus != ConnectionStatus)
-                    {
-                            OnPropertyChanged("ConnectionStatus");
-                            CallEvent(_ConnectionStatusChanged, this);
-                    }
+                    // A subclass may change its status while it handles the payload.
+                    AnnounceStatus(false);
                     
                     break;
                 default:
